InitBidPriceTableIndex and InitEvaluationFactors each spell out the same steps: build a path in the edit folder, load the file if it exists, write it otherwise, and log any error. The rule that recognises the main bidding file by its name is also written twice, once in each of two copy loops, with a prefix test that adds nothing. Anyone changing either rule has to find and update both copies. Each rule should be stated once, with no change in behaviour: same files, same recorded extension, same logged messages and same public methods.

InitBidPriceTableIndex and InitEvaluationFactors have the same skeleton. Each combines Consts.EditPath with a fixed file name, tests whether that file exists, and then either deserializes it into a property of GlobalControl.Manager or serializes that property to the path. Each wraps all of this in a try block whose catch passes ex.Message to LogHelper.WriteLog. Only the file name, the type, the property and an extra argument in one load call differ, yet the shared steps take up most of both bodies.

The second repetition is the test for the main bidding file. Two separate loops take the file name from fileFullPath, check that it starts with "BiddingFile", compute the extension, and compare the whole name with "BiddingFile" plus that extension. If the names are equal, the extension goes into Consts.BiddingFileNameExt. The two blocks differ only in spacing and indentation, and only one of them has a comment explaining the rule.

None of this gives a wrong result today. The cost is in maintenance: if someone changes the naming rule in one loop and misses the other, the recorded extension depends on which loop copied the files. The same applies to the load-or-create steps, where a change in error handling could reach one document and not the other. Both rules are small, so stating each one once is cheap.

For the initializers I want a private static method, LoadOrCreateEditFile, that owns the path, the existence test and the catch. It receives the file name and two Action<string> delegates, one that loads and one that creates. Each initializer then states only what is particular to it. The public methods keep their names, their empty parameter lists and their void return type, so callers need no change.

A generic method taking a type parameter looks tempting, because both bodies use the same serializer helper. However, the two load calls are not the same: the evaluation factors pass a second argument, "PrjEvalFactors", to DeserializerFromFile, while the price table index passes only the path. A generic version would need an optional argument or a branch for that, plus some way to read and assign the manager property. It would also have to satisfy any type constraints on the serializer methods, which I would have to check. Delegates avoid all of this, because each call stays exactly as it is written now.

Where the delegates run matters for error handling. Building a lambda does not touch GlobalControl.Manager; the property is read only when the delegate is invoked, and that happens inside the try block of LoadOrCreateEditFile. A failure in the manager, in the deserializer or in the serializer is therefore still caught, and its message is still logged. Path.Combine also stays inside the try block, so a null Consts.EditPath still ends as a logged message and not as an exception in the caller.

Take an edit folder without BidPriceTableIndex.xml. Today File.Exists returns false, and InitBidPriceTableIndex calls SerializerToFile with GlobalControl.Manager.BidPriceTableInfos and the full path. With the shared method the same test returns false, so the create delegate runs and makes the same call with the same path. If the file is present, the load delegate assigns the deserialized list to the same property. Exactly one of the two delegates runs in either case, just as exactly one branch runs now.

For the naming rule, the prefix test is redundant. A name that equals "BiddingFile" followed by its own extension necessarily begins with "BiddingFile", so StartsWith can never reject a name that the equality test accepts. Its only effect is to skip the extension lookup for unrelated files, which is a trivial string operation next to copying a file. The rule therefore reduces to a single comparison, and I put it in a private predicate called IsMainBiddingFile.

Some names show that the result holds. For "BiddingFile.docx" the present code passes the prefix test, gets ".docx", finds the names equal and records ".docx"; the predicate compares the same two strings, returns true, and the loop records ".docx". For "BiddingFile_old.docx" the prefix matches, but the equality test compares it with "BiddingFile.docx" and fails, so nothing is recorded. The predicate returns false for the same reason. For "DataItems.xml" the prefix test stops the present code, while the predicate compares the name with "BiddingFile.xml" and also returns false.

The unusual names deserve a look as well. A file called just "BiddingFile" has an empty extension, so today it matches and an empty string is recorded. The predicate keeps that, because "BiddingFile" plus an empty string is the same name. "BiddingFile.v2.docx" has the extension ".docx" and does not match under either version. A lower-case "biddingfile.docx" does not match either, since Equals on strings is case-sensitive, and I do not want to loosen that here.

I keep the assignment to Consts.BiddingFileNameExt in the two loops instead of hiding it in the shared method. The predicate then has no side effect, and a reader of either loop still sees that copying files also changes a global value. The price is one repeated assignment with a repeated Path.GetExtension call, which carries no rule that could drift apart. A method that both tested the name and wrote to Consts would save a line or two but would need a name that warns about the write.

I considered merging the two copy loops completely and decided against it. They belong to separate methods that probably differ in how they treat existing files and failures, and one shared loop would need flags for each difference. That would swap a small duplication for a method whose behaviour depends on how its flags are combined. The naming rule is the part that must agree between them, so that is the part I share.

The comments have to follow the code. The explanation with "BiddingFile.docx" and "BiddingFile_old.docx" belongs with the predicate, where it covers both loops, and the loop that had it keeps a one-line remark about recording the extension. The comments on what each initializer loads or writes stay in those initializers, because that is still where the choice of property is made. The shared method documents that errors are logged, not thrown, since its callers rely on that.

Tests should pin down behaviour through the public methods. For each initializer, one case should start without the file and check that it exists afterwards. Another should start with a valid file and check that the manager property holds its content, and a third should use a malformed file and check that no exception escapes. For the naming rule, copying a folder that contains "BiddingFile.docx" should set Consts.BiddingFileNameExt to ".docx". A folder with only "BiddingFile_old.docx" should leave the value alone, so the test has to set a known value first, because Consts is shared state.

@@ -101,23 +101,13 @@
         /// </summary>
         public static void InitBidPriceTableIndex()
         {
-            try
-            {
-                string file = System.IO.Path.Combine(Consts.EditPath, "BidPriceTableIndex.xml");
-
-                // Loads the existing index into GlobalControl.Manager, or writes the manager's
-                // lazily created empty list to create the file.
-                if (System.IO.File.Exists(file))
-                    GlobalControl.Manager.BidPriceTableInfos =
-                        Comm.Library.XML.XmlSerializerHelper.DeserializerFromFile<Models.BidPriceTableInfoList>(file);
-                else
-                    Comm.Library.XML.XmlSerializerHelper.SerializerToFile<Models.BidPriceTableInfoList>(
-                        GlobalControl.Manager.BidPriceTableInfos, file);
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.LogHelper.WriteLog(ex.Message);
-            }
+            // Loads the existing index into GlobalControl.Manager, or writes the manager's
+            // lazily created empty list to create the file.
+            LoadOrCreateEditFile("BidPriceTableIndex.xml",
+                file => GlobalControl.Manager.BidPriceTableInfos =
+                    Comm.Library.XML.XmlSerializerHelper.DeserializerFromFile<Models.BidPriceTableInfoList>(file),
+                file => Comm.Library.XML.XmlSerializerHelper.SerializerToFile<Models.BidPriceTableInfoList>(
+                    GlobalControl.Manager.BidPriceTableInfos, file));
         }
 
         /// <summary>
@@ -125,25 +115,14 @@
         /// </summary>
         public static void InitEvaluationFactors()
         {
-            try
-            {
-                string file = System.IO.Path.Combine(Consts.EditPath, "EvaluationFactors.xml");
-
-                // Loads existing evaluation factors into the manager, or writes the current object
-                // out so the file exists afterwards.
-                if (System.IO.File.Exists(file))
-                    GlobalControl.Manager.EvaluationFactors =
-                        Comm.Library.XML.XmlSerializerHelper
-                            .DeserializerFromFile<BaseModel.EvaluationFactors.PrjEvalFactors>(file, "PrjEvalFactors");
-
-                else
-                    Comm.Library.XML.XmlSerializerHelper.SerializerToFile<BaseModel.EvaluationFactors.PrjEvalFactors>(
-                        GlobalControl.Manager.EvaluationFactors, file);
-            }
-            catch (Exception ex)
-            {
-                Comm.Library.LogHelper.WriteLog(ex.Message);
-            }
+            // Loads existing evaluation factors into the manager, or writes the current object
+            // out so the file exists afterwards.
+            LoadOrCreateEditFile("EvaluationFactors.xml",
+                file => GlobalControl.Manager.EvaluationFactors =
+                    Comm.Library.XML.XmlSerializerHelper
+                        .DeserializerFromFile<BaseModel.EvaluationFactors.PrjEvalFactors>(file, "PrjEvalFactors"),
+                file => Comm.Library.XML.XmlSerializerHelper.SerializerToFile<BaseModel.EvaluationFactors.PrjEvalFactors>(
+                    GlobalControl.Manager.EvaluationFactors, file));
         }
 
         /// <summary>
@@ -186,6 +165,30 @@
         }
 
         /// <summary>
+        /// Loads fileName from the edit folder when it exists there, otherwise creates it.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="fileName">编辑目录下的文件名</param>
+        /// <param name="load">文件已存在时执行,参数为文件完整路径</param>
+        /// <param name="create">文件不存在时执行,参数为文件完整路径</param>
+        private static void LoadOrCreateEditFile(string fileName, Action<string> load, Action<string> create)
+        {
+            try
+            {
+                string file = System.IO.Path.Combine(Consts.EditPath, fileName);
+
+                if (System.IO.File.Exists(file))
+                    load(file);
+                else
+                    create(file);
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 复制文件或文件夹到指定路径中,用于打包文件
         /// </summary>
         /// <param name="fileNameList">文件或文件夹路径集合</param>
@@ -246,15 +249,10 @@
 
                 string file = Path.GetFileName(fileFullPath);
 
-                // Only a file named exactly "BiddingFile" plus its extension sets the recorded
-                // extension. "BiddingFile.docx" sets ".docx", while "BiddingFile_old.docx" matches
-                // the prefix but not the full name and is ignored.
-                if(file.StartsWith("BiddingFile"))
-                {
-                    string ext = Path.GetExtension(file);
-
-                    if (file.Equals("BiddingFile" + ext))
-                        Consts.BiddingFileNameExt = ext;
+                // Records the extension of the main bidding file in Consts.
+                if (IsMainBiddingFile(file))
+                {
+                    Consts.BiddingFileNameExt = Path.GetExtension(file);
                                                         
                 }
 
@@ -290,12 +288,9 @@
 
                     string file = Path.GetFileName(fileFullPath);
 
-                    if (file.StartsWith("BiddingFile"))
+                    if (IsMainBiddingFile(file))
                     {
-                        string ext = Path.GetExtension(file);
-
-                        if (file.Equals("BiddingFile" + ext))
-                            Consts.BiddingFileNameExt = ext;
+                        Consts.BiddingFileNameExt = Path.GetExtension(file);
 
                     }
 
@@ -319,6 +314,15 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True only for a file named exactly "BiddingFile" plus its extension. "BiddingFile.docx"
+        /// matches, while "BiddingFile_old.docx" has the prefix but not the full name.
+        /// </summary>
+        private static bool IsMainBiddingFile(string file)
+        {
+            return file.Equals("BiddingFile" + Path.GetExtension(file));
+        }
 
         /// <summary>
         /// 拷贝目录
